When a server turns a request away and says in its Retry-After header how long to wait, we ignore it and resend on our own short schedule, wasting retries. Retries should wait at least that many seconds, within a sensible limit, because waiting blocks the queue.

When a response has a retryable status, DelayPerformRequest waits retries[processObject.retryCount] seconds, increments the count and calls processQueue. The delays come from retriesString, so they are 0.1, 1.0 and 3.0 seconds, and nothing in the response influences them. A server that asks for five seconds gets all three retries within little more than four seconds of waiting, plus the round trips. The promise is then probably rejected although the server said when it would be ready.

I want the header to act as a lower bound on the existing schedule, not a replacement for it. Lengthening retriesString would slow every retry, including those where the server gives no hint. Taking the larger of the two values keeps the growing delays when the header is absent or small. The response is at hand where the coroutine is started, so I read the header there and pass the number in. The count of retries stays bounded by retries.Count.

The entry stays at the head during the delay and later requests queue behind it, so an unbounded server value could stall everything. I cap the requested wait at 30 seconds. Retry-After may also carry a date; I only honour the numeric form, and a date, a missing header or an unparsable number counts as zero, which leaves the scheduled delay in force. A negative number loses to the schedule in the same way. Which statuses reach this path depends on shouldRetry; 503 is probably among them, but that still has to be checked.

For a first retry with Retry-After: 5, the wait is 0.1 seconds today and becomes 5. With 600 it becomes 30, and with 1 on the third retry it stays 3.0. A test should pin those three cases, plus a missing header and a date giving 0.1 on the first retry. The comments that describe the delays as exact need to call them minimums.

@@ -3,7 +3,7 @@
  * each request with a new promise and default Options in a RequestQueueObject and appends it to a
  * shared list. processQueue starts the head entry only when nothing is in flight.
  * OnRequestResponse then settles that entry's promise, removes it and starts the next one. A
- * failure whose status DarkMatterError.shouldRetry accepts is resent after the delays parsed from
+ * failure whose status DarkMatterError.shouldRetry accepts is resent no sooner than the delays in
  * retriesString, and the entry keeps its place at the head of the list during the wait.
  */
 using System;
@@ -62,7 +62,7 @@
       bool isProcessing = false;
       string retriesString = "[0.1, 1.0, 3.0]";
       /// <summary>
-      /// retries[n] is the wait in seconds before retry n, and the list's length caps the retries
+      /// retries[n] is the shortest wait in seconds before retry n, and the list's length caps the retries
       /// for each request.
       /// </summary>
       List<float> retries = new List<float>();
@@ -127,7 +127,7 @@
             // The entry stays at the head during the delay, so requests sent meanwhile queue
             // behind it. The coroutine later calls processQueue, which proceeds because
             // isProcessing is already false.
-            CoroutineRunner.RunCoroutine(DelayPerformRequest(processObject));
+            CoroutineRunner.RunCoroutine(DelayPerformRequest(processObject, retryAfterDelay(response)));
           } else {
             requestQueue.RemoveAt(0);
             processObject.promise.Reject(new DarkMatterError(response));
@@ -156,11 +156,29 @@
       }
 
       /// <summary>
+      /// Longest wait in seconds that a Retry-After header can ask for. The whole queue is held up
+      /// during the wait, so the server's value is not taken without a limit.
+      /// </summary>
+      const float maxRetryAfter = 30f;
+
+      /// <summary>
+      /// The seconds asked for by the Retry-After header, up to maxRetryAfter. Gives 0 when the
+      /// header is missing or holds a date instead of a number.
+      /// </summary>
+      private float retryAfterDelay(HTTPResponse response){
+        int seconds;
+        if(!int.TryParse(response.GetFirstHeaderValue("retry-after"), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out seconds)){
+          return 0f;
+        }
+        return Mathf.Min(seconds, maxRetryAfter);
+      }
+
+      /// <summary>
       /// Waits the delay for the current retryCount before incrementing it, so the first retry uses
-      /// retries[0].
+      /// retries[0]. A longer minimumDelay takes the place of that delay.
       /// </summary>
-      private IEnumerator DelayPerformRequest(RequestQueueObject processObject) {
-        yield return new WaitForSeconds(retries[processObject.retryCount]);
+      private IEnumerator DelayPerformRequest(RequestQueueObject processObject, float minimumDelay) {
+        yield return new WaitForSeconds(Mathf.Max(retries[processObject.retryCount], minimumDelay));
         processObject.retryCount++;
         processQueue();
       }
